A profile item can be positioned by its lower end and sized by its height, but its upper end can neither be read nor entered. Anyone who knows the level of an item's top has to subtract by hand, and a view has nothing to bind to.

Please offer the top level as a bindable `TopZPos` on every item. Entering it should keep the lower end and adapt the height; a point should move instead. Bound views must stay current when an item in the list, or one beneath it, changes height or position. Existing results must not change.

The upper end of an item already matters to this class, yet it exists only as a sum written in place. `SelectDischargeItem` compares the last discharge entry's `ZPos` with `ZPos + Height` to find out whether that entry starts at the item's top. Elsewhere in the program the list model does the reverse, setting a `Height` from the next item's `ZPos` minus the item's own. So the quantity is part of the domain, but nobody can ask an item for it or hand it over.

For a user with a known top level this means arithmetic. With `ZPos` 2.0 and a wanted top of 3.5, the present way is to work out 1.5 and write that into `Height`. A view could add the two values itself for display, but it would then need the subtraction for input as well, and it would have to know when either part changes. That knowledge belongs in the item, so I put a `TopZPos` property next to the other positions.

The getter returns `ZPos + Height`, through the properties and not the fields. I choose that because `Height` can be specialised by derived items, and because it is exactly the expression the discharge comparison uses today. That lets the comparison read `TopZPos` with an identical result: an item at 1.0 with height 2.0 is compared with 3.0 before and after. Storing the top in a field of its own would be worse, since every shift would then have to keep a third number consistent.

The setter does not write any field. For most types it assigns `value - ZPos` to `Height` and leaves the rest to that setter, which is the place that rounds, refuses negative heights, shifts later items and starts the profile's calculations. Repeating those steps in the new property would create a second path that could drift away from the first. The price is that the rounding applies to the height and not to the entered top, which is the right way round, because the height is what is kept.

Points need a separate answer. Giving a point a height because somebody typed a new top would be surprising, and the `ZPos` setter already has its own branch for points, which recalculates, updates the profile and checks the discharge selection. So for `ProfileItemTypes.Point` the property assigns `value - Height` to `ZPos`. A point at 1.0 with height 0.0 that receives 2.5 ends up at 2.5, still with height 0.0. If a point does carry a height, subtracting it makes the resulting top match the entered value.

Notification is the larger half of the work. A bound top is only useful if it follows changes made through the other properties. When `Height` changes on a listed item, the items after it move too, so announcing just the changed item would leave stale values further up. With an item at 2.0 and height 1.0 followed by one at 3.0 with height 1.0, a new height of 1.5 raises the tops from 3.0 and 4.0 to 3.5 and 4.5, and both have to be reported.

I cover that with a small private method, `RaiseTopZPosUpwards`, which starts at the item's own index and announces `TopZPos` on each item up to the end of the list. It runs after `UpdateCalculations(true)` and, in the height case, after `SelectDischargeItem`. Raising inside the shifting loop would be shorter, but a listener could then look at the profile while some items have moved and others have not. One pass at the end avoids that half-finished state.

The vertical setter has three situations to tell apart. When the first item moves, the whole stack is involved, so the same method is called from index zero and reaches every item. When a later item stores a new `_zpos`, only that item recalculates its points, so a single notification is enough. The point branch also stores only its own position, and it too gets a single notification, placed after the discharge selection. An item outside the list stays silent in its final `else` branch, as now.

The property's own setter still raises notifications at its end. That matters for an entry that leads to nothing: with `ZPos` 2.0 and height 1.0, a top of 1.5 asks for a height of -0.5, which is refused, and the view has to be told to show 3.0 again. The same holds for NaN, which stays NaN through the subtraction. It also raises `Height` or `ZPos`, whichever it wrote, since another input field may display that value. On a successful entry `TopZPos` is therefore announced twice, which costs one extra read and nothing else.

There is a floating-point detail worth respecting. Positions that are shifted by deltas can pick up tiny errors, so an entry equal to the lower end might give a difference of something like -4E-16. I deliberately do not compare the entered top with `ZPos` in the new setter, because such a check would reject a legitimate zero height. The difference goes to `Height` unchecked, where it is rounded before the sign is judged.

One thing still has to be checked: derived items that override `Height`. If an override does not go through the base setter, a direct height change there probably will not announce the new top, and it would need the same call. Entering `TopZPos` on such an item still reports its own top, because that notification sits in the property itself. Reading is correct in either case, since nothing is cached.

A test should pin down the two-item stack with tops 3.5 and 4.5, including a notification from each item, and the same through moving the first item. It should also enter 3.5 as a top and expect height 1.5 with `ZPos` unchanged, enter 1.5 and expect the old 3.0 to be announced, and move a point to 2.5 without giving it a height. A last case should confirm that the discharge entry at the top of the last item is still selected.

@@ -137,6 +137,8 @@
                         // Called after the profile update so that the discharge list has been
                         // refreshed before its last entry is compared.
                         SelectDischargeItem();
+                        // The later items have moved as well, so their tops are announced too.
+                        RaiseTopZPosUpwards();
                     }                }
             }
         }
@@ -237,11 +239,14 @@
                                 }
                                 Modified = true;
                                 _profile.UpdateCalculations(true);
+                                RaiseTopZPosUpwards();
                             }
                             else if (ItemIndex > 0)
                             {
                                 _zpos = value;
                                 CalcPoints();
+                                // Only this item has moved.
+                                RaisePropertyChanged(() => TopZPos);
                             }
                             else
                             {
@@ -258,10 +263,44 @@
                                 Modified = true;
                                 _profile.UpdateCalculations(true);
                                 SelectDischargeItem();
+                                RaisePropertyChanged(() => TopZPos);
                             }
                             break;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Upper end of the item, always ZPos plus Height and never stored. Setting it keeps the
+        /// lower end and adapts the height: with z 2.0, a top of 3.5 gives height 1.5. A point is
+        /// moved instead.
+        /// </summary>
+        public double TopZPos
+        {
+            get
+            {
+                return ZPos + Height;
+            }
+            set
+            {
+                // NaN, rounding and negative heights are left to the setter that takes the value,
+                // as are the shifting of later items and the update of the profile.
+                switch (_itemtype)
+                {
+                    // A point keeps its height and changes its position.
+                    case ProfileItemTypes.Point:
+                        ZPos = value - Height;
+                        RaisePropertyChanged(() => ZPos);
+                        break;
+                    // All other types keep their position and change their height.
+                    default:
+                        Height = value - ZPos;
+                        RaisePropertyChanged(() => Height);
+                        break;
+                }
+                // Also needed when the value was refused or rounded, so that the bound view reads
+                // back the actual top.
+                RaisePropertyChanged(() => TopZPos);
             }
         }
         public double YPos
@@ -429,6 +468,25 @@
         #region private methods
 
         /// <summary>
+        /// Announces the top of this item and of every later item in the list. Later items are
+        /// shifted through their fields, so their own setters do not announce it. An item outside
+        /// the list announces nothing.
+        /// </summary>
+        private void RaiseTopZPosUpwards()
+        {
+            var index = ItemIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            for (var i = index; i < _profile.ProfileList.ProfileItems.Count; i++)
+            {
+                var item = _profile.ProfileList.ProfileItems[i];
+                item.RaisePropertyChanged(nameof(TopZPos));
+            }
+        }
+
+        /// <summary>
         /// When this item is last in the list and the last discharge entry starts exactly at this
         /// item's top, that entry is selected. For example, z 1.0 and height 2.0 match a discharge
         /// entry at z 3.0.
@@ -444,7 +502,7 @@
                 case ProfileItemTypes.Point:
                     if (_profile.ProfileList.ProfileItems.Count > 0 && _profile.ProfileList.ProfileItems[_profile.ProfileList.ProfileItems.Count - 1] == this)
                     {
-                        if (_profile.DischargeList.DischargeItems.Count > 0 && _profile.DischargeList.DischargeItems[_profile.DischargeList.DischargeItems.Count - 1].ZPos == ZPos + Height)
+                        if (_profile.DischargeList.DischargeItems.Count > 0 && _profile.DischargeList.DischargeItems[_profile.DischargeList.DischargeItems.Count - 1].ZPos == TopZPos)
                         {
                             _profile.DischargeList.SelectedItem = _profile.DischargeList.DischargeItems[_profile.DischargeList.DischargeItems.Count - 1];
                         }
